The step tabs of the project editor show only the step names. LoadGUI already counts the Information records of each step for the current project, but those counts never reach the screen. A user can't see at a glance how many inputs, ideas, concepts or designs exist without paging through each tab.

Callers that open the editor should be able to ask for each step's record count next to its tab caption. The count must refresh whenever the form reloads its interface. The existing single-argument way of opening the form must look and behave exactly as it does now.

LoadGUI reads the Procestrin table and uses the first four rows to name the step tabs. The chained assignment writes the same text into tabStep1 to tabStep4 and into NameTab1 to NameTab4. Later in the same method, four GetRecordCountInt calls fill NumInputs, NumIdeas, NumConcepts and NumDesigns, each one counting Information rows for one Procestrin number within frmLogin.ProjectID. Only NumInputs is used after that, to decide whether a placeholder input is created. The other three counts are stored and then ignored in these lines. The figures the user would most like to see are therefore already loaded and paid for, but never displayed.

Showing them is a change in presentation, and not everyone opening the form will want it. The constructor frmPreJect(int StartTab) is how the program opens the editor today. The step view builds the form from a button's Tag, and the UI tests also construct it with just a tab number. Both must keep compiling and keep the plain captions. So I make the feature opt-in through a second constructor, frmPreJect(int StartTab, bool ShowCounts). It chains to the existing one and only records the choice in a private ShowStepCounts field, which defaults to false. I prefer this to a new SystemSetup column. The form does read SystemSetup for its visibility switches, but a new column would change what the database is expected to hold, and Rows[0]["..."] on a missing column throws. A constructor argument needs nothing stored anywhere.

The real design problem is where the base text of each caption comes from. LoadGUI is not run once only. Another part of this form calls it again, probably from the timer that refreshes the sheet. If I built the new caption from tabStep1.Text, the second run would turn "Input (1)" into "Input (1) (2)". The base must come from something that never carries a count. NameTab1 to NameTab4 fit when they are set. But they stay "" when the table has fewer rows or when that row's Navn is null, and in those cases today's code simply leaves whatever caption the tab already had.

To cover that case, I keep the designer captions. The constructor copies tabStep1.Text to tabStep4.Text into DesignerCaptionTab1 to DesignerCaptionTab4 right after InitializeComponent, before LoadGUI can touch them. A small helper, StepCaption, takes the step name if it is non-empty and otherwise the designer caption, then appends a space and the count in parentheses. ApplyStepCounts writes all four captions from NameTabN, DesignerCaptionTabN and the counts. Because it always starts from these plain sources, repeated runs of LoadGUI produce the same caption shape every time.

The placeholder input needs care. When NumInputs is 0, LoadGUI calls AddInformationTab1 with "<first input - auto generated - change description>", and the comment says NumInputs keeps the 0 it was read as. I don't want to change NumInputs. Other parts of the form may rely on it meaning "what was there before the placeholder". But a caption reading "(0)" on a tab that then shows one record would be misleading.

So inside the ShowStepCounts branch, and only when NumInputs was 0, I run the same step-1 count query again into a local, InputsForCaption. That count then reflects whatever AddInformationTab1 actually stored. If the insert failed for some reason, the caption honestly says 0 rather than assuming success. The extra query only happens with the option on, so the default path issues exactly the queries it issues today.

The call to ApplyStepCounts sits right after the placeholder block. At that point all four counts are settled and conn is still open, although the recount goes through the clsDatabase instance, as the original four counts do. It runs before the SeekFirstInformation calls, so the selected-record logic is untouched. If opening the connection fails, LoadGUI returns before any of this, and the captions stay as the designer left them, just as they do now.

Two comments become partly false and need mending. The first is the NameTab field summary, which says the same text goes to the caption; with counts on, the caption carries a suffix the field does not. The second is the Procestrin comment saying a null Navn leaves the caption unchanged; with counts on, that caption is rebuilt from the designer text plus a count. I adjust both. The chained-assignment comment stays accurate, because at that statement caption and field really are set to the same string.

Here is a concrete case. Suppose a project's Procestrin row 1 has Navn "Idea" and the project holds 3 step-2 Information rows. With the one-argument constructor, tabStep2 shows "Idea", as today. With frmPreJect(1, true), NameTab2 is "Idea" and NumIdeas is 3, so ApplyStepCounts sets tabStep2.Text to "Idea (3)", while NameTab2 remains "Idea".

Now take a project with no step-1 rows and a Procestrin row 0 named "Input", opened with counts on. NumInputs is 0, so the placeholder is added. The recount then returns 1 if the insert succeeded, and tabStep1 shows "Input (1)". On the next LoadGUI pass, NumInputs is read as 1, no placeholder is added, and the caption is rebuilt from "Input", giving "Input (1)" again rather than a stacked suffix.

Another edge case is a step with no Procestrin row, for example when the table holds only three rows. NameTab4 stays "", so tabStep4 shows its designer caption followed by NumDesigns in parentheses. Counts of zero are shown as "(0)", since an empty step is exactly what the user wants to notice.

The counts cover the whole project and do not honour ResponsibleFilter, while the SeekFirstInformation calls do take that filter. I leave it that way deliberately. The count queries already exist in that form, and the caption says how much the step holds, not how much the current filter lets through. Making the count filter-aware would need query changes beyond this feature.

Nothing a current caller receives changes. frmPreJect(int) still does what it did, plus four field copies that have no visible effect. The public UpdatingTab flags, the static members other forms set, and every existing method signature stay as they are. tabStep5 is still removed, and the tooltips and timer start are untouched.

A test should construct the form with the one-argument constructor and check that each step caption equals the corresponding step name with no parenthesis. It should then construct it with the two-argument constructor and true, and check that each caption ends with " (n)", where n matches the count query for that step. It should also run LoadGUI a second time and check the caption still holds exactly one bracketed count. For an empty project, the step-1 caption should show the count including the placeholder input.

@@ -48,7 +48,8 @@
     string Responsible2Tab3 = "";
     /// <summary>
     /// Filled by LoadGUI from Procestrin rows 0 to 3, with the same text given to the matching tab
-    /// caption. Each stays "" when the table has fewer rows or that row's Navn is null.
+    /// caption. Each stays "" when the table has fewer rows or that row's Navn is null. When
+    /// ShowStepCounts is on, the caption later gets a count suffix, but these fields never do.
     /// </summary>
     string NameTab1 = "";
     string NameTab2 = "";
@@ -97,6 +98,21 @@
     private int NumIdeas;
     private int NumConcepts;
     private int NumDesigns;
+    /// <summary>
+    /// When true, LoadGUI appends each step's record count to its tab caption, as in
+    /// "Step name (5)". Only the two-argument constructor sets it; the one-argument constructor
+    /// leaves it false, so the captions show the plain step names.
+    /// </summary>
+    private bool ShowStepCounts = false;
+    /// <summary>
+    /// The captions tabStep1 to tabStep4 have straight after InitializeComponent. They serve as the
+    /// name of a step whose Procestrin row is missing or has a null Navn, so a count suffix is
+    /// never stacked onto an earlier suffix when LoadGUI runs again.
+    /// </summary>
+    private string DesignerCaptionTab1 = "";
+    private string DesignerCaptionTab2 = "";
+    private string DesignerCaptionTab3 = "";
+    private string DesignerCaptionTab4 = "";
     private IContainer components;
     private TabPage tabStep5;
     private TabPage tabStep3;
@@ -348,13 +364,27 @@
     /// <summary>
     /// InitializeComponent has to run first, because it creates the designer controls that LoadGUI
     /// fills later. StartTab is only stored here, and frmPreJect_Load applies it as a 0-based index
-    /// into tabSteps after LoadGUI has finished.
+    /// into tabSteps after LoadGUI has finished. The designer captions of the four step tabs are
+    /// kept here, before LoadGUI can replace them.
     /// </summary>
     public frmPreJect(int StartTab)
     {
             InitializeComponent();
 
         StartupTabIndex = StartTab;
+        DesignerCaptionTab1 = tabStep1.Text;
+        DesignerCaptionTab2 = tabStep2.Text;
+        DesignerCaptionTab3 = tabStep3.Text;
+        DesignerCaptionTab4 = tabStep4.Text;
+    }
+
+    /// <summary>
+    /// Same as frmPreJect(int). When ShowCounts is true, each step tab caption also shows how many
+    /// Information records that step has in the current project.
+    /// </summary>
+    public frmPreJect(int StartTab, bool ShowCounts) : this(StartTab)
+    {
+        ShowStepCounts = ShowCounts;
     }
 
     int StartupTabIndex;
@@ -417,7 +447,8 @@
 
         // Rows are matched to tabs by position after the ascending sort, so the four lowest
         // Procestrin rows name tabStep1 to tabStep4. Any further rows are ignored. A null Navn
-        // leaves the designer caption and the NameTab field unchanged.
+        // leaves the caption and the NameTab field unchanged here. With ShowStepCounts on, all
+        // four captions are rebuilt further down with their record counts.
         SqlCommand cmd1 = new SqlCommand("SELECT * FROM Procestrin ORDER BY Procestrin ASC", conn);
 
         SqlDataAdapter DA1 = new SqlDataAdapter(cmd1);
@@ -556,6 +587,19 @@
         if (NumInputs == 0)
         {
             AddInformationTab1("<first input - auto generated - change description>", "");
+        }
+
+        // With ShowStepCounts on, each step tab caption gets its record count. The step-1 count is
+        // read again when a placeholder was just added, so the caption includes it if it was
+        // stored, while NumInputs itself stays as read.
+        if (ShowStepCounts)
+        {
+            int InputsForCaption = NumInputs;
+            if (NumInputs == 0)
+            {
+                InputsForCaption = Database.GetRecordCountInt("SELECT COUNT(*) FROM Information WHERE Procestrin=1 AND ProjectID=" + frmLogin.ProjectID.ToString());
+            }
+            ApplyStepCounts(InputsForCaption, NumIdeas, NumConcepts, NumDesigns);
         }
 
         cmd1.Dispose();
@@ -613,5 +657,32 @@
 
 
     }
+
+    /// <summary>
+    /// Builds one step tab caption: the Procestrin name when LoadGUI has one, otherwise the
+    /// designer caption, followed by the record count in brackets, such as "Step name (3)".
+    /// </summary>
+    private string StepCaption(string StepName, string DesignerCaption, int Count)
+    {
+        string Caption = StepName;
+        if (Caption == "")
+        {
+            Caption = DesignerCaption;
+        }
+        return Caption + " (" + Count.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Writes the four step captions with their counts. The captions are always rebuilt from the
+    /// plain step names or designer captions, never from the text already on the tabs, so running
+    /// LoadGUI again replaces the count instead of adding a second one.
+    /// </summary>
+    private void ApplyStepCounts(int Inputs, int Ideas, int Concepts, int Designs)
+    {
+        tabStep1.Text = StepCaption(NameTab1, DesignerCaptionTab1, Inputs);
+        tabStep2.Text = StepCaption(NameTab2, DesignerCaptionTab2, Ideas);
+        tabStep3.Text = StepCaption(NameTab3, DesignerCaptionTab3, Concepts);
+        tabStep4.Text = StepCaption(NameTab4, DesignerCaptionTab4, Designs);
+    }
 }
 }
